The help that the Get operation reports about itself is wrong. It says the operation describes a worksheet, when it returns the contents of a worksheet or cell range. The header location help mentions only column headers although LEFT and RIGHT are accepted, the header names example reads as a fixed list, and the calculation error help talks about a provider. Correct these texts and the matching code comments, leaving input names, accepted values and defaults alone.

Info() returns the text that tells a user what the operation is for, and its first statement is false. The rsb:info element carries the desc "Describe the specified Excel worksheet.", while the comments on both Info and Exec say that Get gets the contents of a worksheet or a cell range. The desc probably came across from a sibling operation that reports on a sheet's structure. Anyone choosing an operation from this text would pass over Get when they want data, or pick it when they want column information.

The same kind of mismatch appears in some inputs. headerlocation is described as the "Location of the column headers, if any.", yet its values are TOP, LEFT, BOTTOM, RIGHT, NONE and NONEVERTICAL. Headers down the left or right side label rows, and the headernames text right below it already speaks of "column or row headers". That text also introduces firstName, lastName with "i.e.", which presents an example as the definition. The Ignorecalcerror text says "the provider" ignores errors, though the thing being documented is this operation.

I correct the wording where it is produced and leave the contract around it alone. It is tempting to lower-case Ignorecalcerror so that it matches its own description, but input names are what scripts pass in, and whether their lookup ignores case still has to be checked. The value list and the TOP default also stay exactly as they are. For NONE and NONEVERTICAL I say only that they are for data without headers. The name of the second hints at a layout difference, but nothing here spells it out, so I prefer not to promise more.

Concretely, Info() today begins with <rsb:info desc='Describe the specified Excel worksheet.'>, and with the new text it begins with <rsb:info desc='Get the contents of the specified Excel worksheet or cell range.'>. For headerlocation, a user with labels in the first column reads only about column headers today and has to guess that LEFT applies. The new description says that LEFT and RIGHT are for row headers. The element still ends with values = 'TOP,LEFT,BOTTOM,RIGHT,NONE,NONEVERTICAL' default='TOP'/>, so whatever reads those attributes receives the same values.

The main hazard is quoting. Each desc sits in single quotes inside a C# string, so an apostrophe in the new wording would end the attribute early, and I keep apostrophes, angle brackets and ampersands out of it. The longer descriptions are split over several concatenated literals, so each continuation has to start with a space, and the closing quote has to come just before the values or default attribute.

The comments need the same care, because Info and Exec both claim to be "the Get method" with identical summaries. Info's comment should say that it describes the operation, and Exec's should say that it runs it and that the presence of a cell decides which path handles the request. No executable statement in Exec changes. A test should pin down that Info() contains the new opening description, that it no longer contains "Describe the specified", and that the headerlocation element keeps its six values and its default.

@@ -11,21 +11,26 @@
   public class Get : RSBOperation
   {
     /// <summary>
-    /// this is the <a href='#Get'>Get</a> method.
+    /// this is the Info method of the <a href='#Get'>Get</a> operation.
     /// <p>
-    /// Get the contents of a worksheet or a cell range.
+    /// Describe the operation itself: what it is for, the inputs it accepts
+    /// and the outputs it returns.
     /// </p>
     /// </summary>
     /// <includecode source="Get.cs" tag="INFO"/>
-     public String Info() { return ("<rsb:info desc='Describe the specified Excel worksheet.'>" 
+     public String Info() { return ("<rsb:info desc='Get the contents of the specified Excel worksheet or cell range.'>"
         + ExcelConnectionFactory.Required
         + ExcelConnectionFactory.First
         + ExcelConnectionFactory.First2
         + ExcelConnectionFactory.Meta
-         + "<input name=headerlocation  desc='Location of the column headers, if any.' values = 'TOP,LEFT,BOTTOM,RIGHT,NONE,NONEVERTICAL' default='TOP'/>"
-         + "<input name=headernames     desc='Comma-delimited list of column or row headers that you want to use (i.e. firstName, lastName).'/>"
+         + "<input name=headerlocation  desc='Location of the column or row headers, if any."
+         +   " TOP and BOTTOM are for column headers, LEFT and RIGHT are for row headers."
+         +   " Use NONE or NONEVERTICAL if there are no headers.'"
+         +   " values = 'TOP,LEFT,BOTTOM,RIGHT,NONE,NONEVERTICAL' default='TOP'/>"
+         + "<input name=headernames     desc='Comma-delimited list of column or row headers that you want to use (e.g. firstName, lastName).'/>"
          + "<input name=recalculate     desc='If true, recalculate the formulas and save the results before returning values.' default='true'/>" 
-         + "<input name=Ignorecalcerror desc='If ignorecalcerror is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' />"
+         + "<input name=Ignorecalcerror desc='If ignorecalcerror is set to True the operation will ignore any errors that occur due to formula calculation."
+         +   " If this happens the formula result may be unreliable but other data will be accurate.' default='false' />"
          + "<input name=preevaluateformulas desc='If true the formulas will be parsed from the beginning.' default='false' />"
          + "<input name=logfile         desc='The logfile used to log errors occurred during the calculation.' default='' />"
          + "<output name=* desc='Dependent on the content of the sheet and the range specified.'/>"
@@ -36,9 +41,13 @@
    }
 
     /// <summary>
-    /// this is the <a href='#Get'>Get</a> method.
+    /// this is the Exec method of the <a href='#Get'>Get</a> operation.
     /// <p>
     /// Get the contents of a worksheet or a cell range.
+    /// </p>
+    /// <p>
+    /// If the context has a cell the request is handled by ExcelCommands.UpdateExcelTable,
+    /// otherwise it is handled by WorkbookOperations.QueryRows.
     /// </p>
     /// </summary>
     /// <includecode source="Get.cs" tag="EXEC"/>
